The Stats test spells out the same steps four times: click an entry, then compare the titles of the issues it lists. Only the All entry is also tied to the manager it opens. Please remove the repetition so that every entry is checked the same way, including that exactly one manager shows its issues. The expected titles and their order must stay as they are.

The Stats test clicks Open, Fixed, Closed and All in turn, and after each click it compares the titles of one collection of the module's data holder with an expected array. The four pairs differ only in the entry, the collection and the titles. After the last pair, a separate query looks through the MDI children for the one manager whose Collection is AttrAllIssues. The present comment there says that each Stats entry opens its own manager, yet the first three entries are never held to that.

I want one helper that performs the whole step: click the entry, compare the titles, and hand back the manager over the collection. The test then reads as four calls, each with its entry, its collection and the titles it must list. Only the All call uses the returned form, because the test goes on to select a row in it; the other three can ignore it. The data holder lookup stays in the test, so it still happens once.

The point that needs care is when the collection is read. Today stats.AttrOpenIssues is evaluated after the Open click. If I passed the collection itself as an argument, it would be evaluated before the click, and should an entry put a new collection in the property, the check would look at the old one. I therefore pass a small function and call it after PerformClick, which keeps today's order whichever way the module works. Building the property name from the entry text and reading it by reflection would also shorten the calls, but a misspelt or renamed property would then surface only at run time, whereas these property accesses are checked by the compiler. The function returns EntityCollection, which is probably the declared type of these properties.

Take the Closed entry. Under the present lines the test expects "closed" and "fixed and closed" in AttrClosedIssues and asks nothing about a window. With the helper it expects the same two titles in the same order, and then Single demands one ListSingleCatIssuesEntityManagerForm over that collection. If Closed filled the collection but opened no manager, the test passes that step today; with the helper, Single throws and the test fails. For All, the four titles "open", "closed", "fixed", "fixed and closed" and the choice of manager by collection are as before.

This makes the test slightly stricter for Open, Fixed and Closed, which I want, since it pins down what the comment already claims. It relies on those three entries using the same form class as All; the comment's reason for choosing by collection suggests that they probably do, but it is worth confirming when the test is run. That comment belongs with the lookup, so it moves into the helper, worded for any entry. The remark about All listing version by version stays beside the All call, where the order matters.

@@ -142,6 +142,19 @@
 			Ui.Menu(gui, "Track Issues", "Add").PerformClick();
 		}
 
+		/// <summary>Clicks a Stats entry, checks the titles of the issues it lists and returns the manager it opened.</summary>
+		private static ListSingleCatIssuesEntityManagerForm ShowStats(AppGui gui, string entry, Func<EntityCollection> issues, params string[] expected)
+		{
+			Ui.Menu(gui, "Stats", entry).PerformClick();
+			// The collection is read only after the click, so that the check sees what the entry
+			// lists now.
+			EntityCollection listed = issues();
+			Assert.Equal(expected, Ui.Titles(listed));
+			// Each Stats entry opens its own manager, so the right one is chosen by its
+			// collection.
+			return gui.MdiChildren.OfType<ListSingleCatIssuesEntityManagerForm>().Single(f => f.Collection == listed);
+		}
+
 		/// <summary>Opens Track Issues > Manage for a version and returns its manager.</summary>
 		private static ManageProductIssuesEntityManagerForm ManageIssues(AppGui gui, string version)
 		{
@@ -207,19 +220,11 @@
 				Assert.NotNull(((IssueEntity)manager.Collection[1]).AttrFixedBy);
 				StatsManagementUserModuleDataHolder stats = (StatsManagementUserModuleDataHolder)gui.GetUserModule("StatsManagement").DataHolder;
 
-				Ui.Menu(gui, "Stats", "Open").PerformClick();
-				Assert.Equal(new[] { "open" }, Ui.Titles(stats.AttrOpenIssues));
-				Ui.Menu(gui, "Stats", "Fixed").PerformClick();
-				Assert.Equal(new[] { "fixed" }, Ui.Titles(stats.AttrFixedIssues));
-				Ui.Menu(gui, "Stats", "Closed").PerformClick();
-				Assert.Equal(new[] { "closed", "fixed and closed" }, Ui.Titles(stats.AttrClosedIssues));
-				Ui.Menu(gui, "Stats", "All").PerformClick();
+				ShowStats(gui, "Open", () => stats.AttrOpenIssues, "open");
+				ShowStats(gui, "Fixed", () => stats.AttrFixedIssues, "fixed");
+				ShowStats(gui, "Closed", () => stats.AttrClosedIssues, "closed", "fixed and closed");
 				// All lists the issues version by version: 1.0's open and closed, then 2.0's two.
-				Assert.Equal(new[] { "open", "closed", "fixed", "fixed and closed" }, Ui.Titles(stats.AttrAllIssues));
-
-				// Each Stats entry opens its own manager, so the one over AttrAllIssues is chosen
-				// by its collection.
-				ListSingleCatIssuesEntityManagerForm all = gui.MdiChildren.OfType<ListSingleCatIssuesEntityManagerForm>().Single(f => f.Collection == stats.AttrAllIssues);
+				ListSingleCatIssuesEntityManagerForm all = ShowStats(gui, "All", () => stats.AttrAllIssues, "open", "closed", "fixed", "fixed and closed");
 				Ui.Find<ListView>(all, l => true).Items[0].Selected = true;
 				bool readOnly = false;
 				// Edit from a Stats list opens the read-only editor; Cancel closes it once the
